The out-of-control reason text on the single-parameter QC curve report contains blank lines that nobody entered. When a batch has no analysis errors, the text starts with an empty line before the conclusion. When the conclusion is empty, a dangling line break follows the errors, and blank entries open gaps in the middle. Print only the errors and the conclusion that have content, one after another in the present order. Line breaks at the start or end of an entry should not produce blank lines either. Entries that already print cleanly must come out exactly as they do today.

The text that goes into PRINTID_QC_LOSE_CONTROL_REASON comes from two nested calls to string.Join. The inner one joins lostControlErrors with a newline, and the outer one joins that result with lostControlConclusion, again with a newline. The comment above the dictionary even admits the consequence: with no errors, the text starts with an empty line.

The cause is that the outer join always has exactly two elements. string.Join puts a separator between elements whether or not they hold anything, so an empty inner result still earns a newline. The same applies at the other end when the conclusion is empty, and inside the inner join when one of the errors is an empty string. All three gaps come from treating an absent part as if it were a line of text.

Take a batch with no errors and the conclusion "In control". Today the inner join gives an empty string and the outer join gives "\nIn control", so the conclusion sits one line too low in its slot. After the change the only part collected is the conclusion, and the slot gets "In control". If the conclusion is empty as well, today's value is a lone "\n", while the new value is an empty string. Other slots in the same dictionary already receive an empty string when they have nothing to show, so that value is nothing new for the template.

For the opposite case, take the errors "1-3s" and "2-2s" with an empty conclusion. The present code produces "1-3s\n2-2s\n", with a trailing break; the new code produces "1-3s\n2-2s". With the same errors and the conclusion "Recalibrated", both give "1-3s\n2-2s\nRecalibrated". That is the ordinary case, and it has to stay character for character the same, including the plain "\n" separator rather than the platform's line ending.

The smallest fix would be a conditional around the outer join that drops the newline when there are no errors. That cures only the leading gap. I would need a second condition for the conclusion and a filter for blank errors, all packed into one dictionary argument that is already hard to read. Collecting the parts that have content into one list and joining once covers every position with a single rule, so I prefer that. It lives in a small private method, with a helper that decides about one part, because errors and conclusion must follow the same rule.

Blank means null, empty or only white space, which string.IsNullOrWhiteSpace covers. The errors come from the items of listBoxAnalyzeText on the calling panel, cast to strings, so they are whatever the analysis put there for display. I cannot assume that every item carries text, and an item holding a couple of spaces looks just as empty on paper as an empty string. Filtering belongs here and not in the panel, since this class is what turns the items into lines.

Skipping blank parts is not quite enough. The conclusion is probably typed by a user, and a value such as "Recalibrated\r\n" is not blank but still ends in a break. I therefore strip carriage returns and line feeds from both ends of each part. I deliberately do not use a plain Trim, because leading spaces may be intended as indentation and today they reach the paper. Breaks inside a part also stay, since someone who writes a conclusion in two paragraphs means it that way. One leftover is a part that begins with a line of spaces followed by text: the spaces are not line breaks, so that line survives. I accept that rather than rewrite the user's text line by line.

The order of the parts does not change: errors first, in list order, then the conclusion. The constructor signature stays as it is, so the panel that creates this print task needs no adjustment. The fields keep the values they were given, and the cleaning happens only when the text is built for printing. The parameter descriptions for the two inputs should say that blank content is not printed, because that is now something a caller can rely on.

The local tLine exists only to feed the two joins, so it gives way to a local holding the finished text, and the separator moves to where the joining happens. The comment above the dictionary must change too, as its sentence about the empty first line becomes false. Its remarks about the "/" source and about the formats of mean, SD and CV remain right.

A test should pin the value written for PRINTID_QC_LOSE_CONTROL_REASON in these situations: no errors with a conclusion, errors with an empty conclusion, neither, a blank item between two real errors, and a conclusion with breaks at its ends. It should also check that two errors and a conclusion still give three lines separated by "\n", and that leading spaces and an inner line break survive. Those last checks matter most, because they guard the reports that already print correctly.

@@ -77,8 +77,8 @@
         /// <param name="srcIvd">仪器信息</param>
         /// <param name="srcBatch">批模型</param>
         /// <param name="srcParamName">检测项目</param>
-        /// <param name="srcLostControlErrors">失控原因</param>
-        /// <param name="srcLostControlConclusion">失控结论</param>
+        /// <param name="srcLostControlErrors">失控原因,空白项不打印</param>
+        /// <param name="srcLostControlConclusion">失控结论,空白时不打印</param>
         /// <param name="srcGraphCtrl">曲线视图</param>
         /// <param name="srcResult">统计结果</param>
         /// <param name="srcFmt">结果格式化</param>
@@ -280,6 +280,41 @@
         }
 
         /// <summary>
+        /// 生成失控原因文本
+        /// </summary>
+        /// <returns>失控原因和失控结论,每项另起一行,不含空白项</returns>
+        private string BuildLostControlText()
+        {
+            // Errors come first in list order, then the conclusion. Joining only the parts that
+            // have content keeps a missing part from leaving an empty line behind.
+            List<string> parts = new List<string>();
+            foreach (string error in lostControlErrors)
+            {
+                AddLostControlPart(parts, error);
+            }
+            AddLostControlPart(parts, lostControlConclusion);
+
+            return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一项失控文本,空白项被忽略
+        /// </summary>
+        /// <param name="parts">已收集的文本</param>
+        /// <param name="text">待添加的文本</param>
+        private static void AddLostControlPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Only line breaks at the ends are stripped. Leading spaces and line breaks inside
+            // the text are kept as entered.
+            parts.Add(text.Trim('\r', '\n'));
+        }
+
+        /// <summary>
         /// 加载曲线图的基本数据
         /// </summary>
         /// <param name="fun">打印函数</param>
@@ -294,7 +329,8 @@
             // The parameter is shown by its resource text only when the name is non-empty and
             // present in ParamIdsMap. Otherwise the item slot is empty.
             string tParamToDisp = !string.IsNullOrEmpty(paramName) && paramNameMap.ContainsKey(paramName) ? ResManager.GetStrOrId(paramNameMap[paramName]) : string.Empty;
-            string tLine = "\n";
+            // The text is empty when there is neither an error nor a conclusion to show.
+            string lostControlToDisp = BuildLostControlText();
             // Count and CV need both a result and its Range. Without either, the count prints "0"
             // and the CV prints nothing.
             int count = result == null || result.Range == null ? 0 : result.CalCount;
@@ -308,9 +344,9 @@
             string instrumentToDisp = QCHelper.GetPrintInstrumentName(string.IsNullOrEmpty(ivd.Name) ? ivd.SerialNo : ivd.Name, (InstrumentQCChannelType)ivd.InstrumentQCChannelType, ivd.InstrumentType);
             // A null channel becomes an empty string, so the two channel slots never receive null.
             string channelStr = string.IsNullOrEmpty(channel) ? string.Empty : channel;
-            // The out-of-control text is the errors joined by newlines, then the conclusion on the
-            // next line. With no errors the text starts with an empty line. The source is "/" for
-            // H50. Mean and SD use fmt, while CV uses its own format.
+            // The out-of-control text is the errors and then the conclusion, one per line. Blank
+            // parts take no line, so with no errors the text starts with the conclusion. The
+            // source is "/" for H50. Mean and SD use fmt, while CV uses its own format.
             var v = CollectionAdditory.CreateDictionary<string, string>(
                "PRINTID_COMMON_PRINT_TIME", DateTimeHelper.Now.ToString(),
                "PRINTID_COMMON_INSTRUMRNT", instrumentToDisp,
@@ -318,7 +354,7 @@
                "PRINTID_QC_ITEM", tParamToDisp,
                "PRINTID_QC_LOT_NO", material == null ? string.Empty : material.LotNo,
                "PRINTID_QC_SOURCE", (material == null || !QCHelper.IsSupportQCSouce((InstrumentQCChannelType)ivd.InstrumentQCChannelType)) ? string.Empty : (ivd.InstrumentType == InstrumentType.H50 ? "/" : UIHelper.GetQCMaterialSourceStr((QCMaterialSource)material.Source)),
-               "PRINTID_QC_LOSE_CONTROL_REASON", string.Join(tLine, new string[] { string.Join(tLine, lostControlErrors.ToArray()), lostControlConclusion }),
+               "PRINTID_QC_LOSE_CONTROL_REASON", lostControlToDisp,
                "PRINTID_QC_QC_LEVEL", material == null ? string.Empty : QCHelper.GetLevelStr(material.Level),
                "PRINTID_LJ_SAMPLE_ID", (identifier == null || !QCHelper.IsSupportQCSampleIDDisplay((InstrumentQCChannelType)ivd.InstrumentQCChannelType)) ? string.Empty : identifier.SampleID,
                "PRINTID_QC_AVAILABILITY_TIMES", count.ToString(),
